After the user picks boxes, the shipping action can sit idle for up to 100 ms per published shipment before it carries on, and it keeps waking its thread while the popup is open. It should resume as soon as the selection arrives, so that publishing many shipments is not slowed.

ApplyAction sets _wait to true, has the popup opened and then sleeps in a loop until setWait clears the flag. The batch case sleeps 30 ms at a time and the publish case 100 ms. Nothing wakes the sleeping thread, so a selection is only noticed when the current sleep runs out. The publish case matters most, because its popup opens for every published shipment and the delay is paid each time.

Shorter sleeps would cut the delay but add wakeups, so I want the thread to block until it is told. A monitor fits the existing flag: setWait clears _wait and pulses under a lock, and both loops wait on the same lock for as long as _wait is true. An AutoResetEvent is tempting, but it releases only one waiter, whereas today clearing the flag frees every thread polling this instance. PulseAll keeps that behaviour.

Take a selection that arrives 10 ms into a 100 ms sleep. At present the thread stays asleep for about another 90 ms; with the pulse it becomes runnable at once. If the popup stays open for 20 seconds, the publish loop wakes roughly 200 times and the batch loop more than 600 times, all for nothing. Blocking on the monitor removes those periodic checks.

The selection may arrive before ApplyAction reaches the wait. That is safe, because the flag is checked under the lock first and a false value skips the wait entirely. Monitor.Wait gives up the lock while blocked, so setWait can always get in, and the while loop still guards against waking with the flag set. The wait stays without a timeout, as now, so a popup that never publishes PackageSelectedEvent still blocks. The container registers the action as AddPkgToBatch, and its constructor keeps its signature. A test should cover a selection published before the wait and one published during it, in both cases, and check that ApplyAction returns. The comments that mention polling need to follow.

@@ -2,7 +2,7 @@
  * Replaces the packages of shipments with boxes the user picks in a popup, as an
  * integration-wizard action keyed on the EventID entry in Values. ApplyAction resolves a shared
  * IBatchPackageCollection and opens AddPackagesToShipmentPopupViewModel through OpenPopupWindow on
- * the UI dispatcher. It then polls _wait until PackageSelectedEvent clears it. AddPackage turns
+ * the UI dispatcher. It then blocks until PackageSelectedEvent clears _wait. AddPackage turns
  * each selected BoxItem into a Package carrying the shipment's references, and PackageCount is
  * then set from the rebuilt list. A batch keeps one selection until a completion event resets it,
  * while each shipment about to be published gets a fresh selection.
@@ -57,9 +57,10 @@
 
 		/// <summary>
 		/// Set before the popup opens and cleared by any PackageSelectedEvent; ApplyAction blocks
-		/// in a sleep loop while it is true.
+		/// on _waitLock while it is true.
 		/// </summary>
 		private bool _wait = false;
+		private readonly object _waitLock = new object();
 
 		#region constructor/destructor
 
@@ -83,7 +84,11 @@
 
 		private void setWait(string s)
 			{
-			_wait = false;
+			lock (_waitLock)
+				{
+				_wait = false;
+				System.Threading.Monitor.PulseAll(_waitLock);
+				}
 			}
 
 		public void ApplyAction(ref Dictionary<string, object> Values, object settings)
@@ -116,9 +121,10 @@
 						                                                                 });
 						                 };
 						worker.RunWorkerAsync();
-						while (_wait)
+						lock (_waitLock)
 							{
-							System.Threading.Thread.Sleep(30);
+							while (_wait)
+								System.Threading.Monitor.Wait(_waitLock);
 							}
 						}
 
@@ -158,7 +164,7 @@
 								return;
 							Shipment sh = (Shipment)objList[0];
 							// The popup opens for every published shipment, whatever Populated
-							// says, and the poll interval is 100 ms.
+							// says.
 							_wait = true;
 							BackgroundWorker worker = new BackgroundWorker();
 							worker.DoWork += (s, args) =>
@@ -173,9 +179,10 @@
 							                                                                 });
 							                 };
 							worker.RunWorkerAsync();
-							while (_wait)
+							lock (_waitLock)
 								{
-								System.Threading.Thread.Sleep(100);
+								while (_wait)
+									System.Threading.Monitor.Wait(_waitLock);
 								}
 							// Runs even when nothing was selected, so an empty selection clears
 							// all packages. PackageCount mirrors the rebuilt package list.
